The event test of the capsule scene only covers an event that is running now and one that ended a year ago. Nothing checks an event that has not started yet. It should show no banner and draw from the normal tables, not the event ones.

Today ToCapsuleToy takes a single flag, eventNow. When it is true, the start date is yesterday. Otherwise it is a year ago. In both cases the end date is two days after the start. So the EventManager only ever gets a period that contains the present moment or one that is long over. DuringTheEventItsBannerShowsAndItsTablesAreDrawn loops over true and false for that flag and nothing else. A check that only compares against the end date, and forgets the start, would pass both cases. That is the gap.

I want a third kind of period that begins in the future. I keep eventNow as it is, so every existing call with one or two arguments still compiles and gets the same dates. I add an optional eventSoon flag after it. When only eventSoon is set, the start is tomorrow and the end is two days after that. I considered replacing the bool with a day offset, but that would change the meaning of the existing `during` argument. A second optional flag leaves the defaults alone: ToCapsuleToy(save) still yields a period that began a year ago.

In the test, the loop walks over three named periods: "now", "past" and "soon". It passes `period == "now"` and `period == "soon"` to the helper. It derives `during` as `period == "now"`, so the assertions that follow stay exactly as written and are simply applied to one more case. For "soon" the expectations are the same as for "past": the banner is absent, the EventNormalCapsuleTable entries stay at their -1 defaults and sum to -2, and the NormalCapsuleTable entries are written. The line-up comparison against NormalPool and RarePool reads the event tables' contents, which do not depend on the period, so it holds for all three.

If both flags are set, eventNow wins, because it is tested first in the conditional. Under the present lines a call with eventNow false always gives a start a year back. With the new lines, ToCapsuleToy(save, false, true) gives a start of now plus one day and an end of now plus three days. ToCapsuleToy(save, true) still gives yesterday to tomorrow. I also update the Japanese summary and the English date comment so they name the upcoming period.

@@ -40,16 +40,17 @@
         foreach (var e in equips) s.SetInt(Key(e), Scenes.GameData.MaxPossessionNum[e[e.Length - 3] - '0']);
     }
 
-    // Main のフッターの大きいボタンからカプセルトイへ. イベントは今を挟む期間か, 去年の期間にする
-    static Play ToCapsuleToy(Action<SaveManager> save, bool eventNow = false)
+    // Main のフッターの大きいボタンからカプセルトイへ. イベントは今を挟む期間か, 明日からの期間か, 去年の期間にする
+    static Play ToCapsuleToy(Action<SaveManager> save, bool eventNow = false, bool eventSoon = false)
     {
         // The EventManager is looked up only after CapsuleToy has loaded, and its dates are
         // overwritten before the 0.5 s wait that ends this helper.
         var play = Play.ToMain(save).Run("click FooterCanvas/RightBottomBigButton").UntilScene("CapsuleToy");
         var ev = Play.Find<EventManager>();
-        // During the event the period runs from yesterday to tomorrow; otherwise it starts a year
-        // ago and ends two days later, long over.
-        var start = eventNow ? DateTime.Now.AddDays(-1) : DateTime.Now.AddYears(-1);
+        // During the event the period runs from yesterday to tomorrow; an upcoming event starts
+        // tomorrow and has not begun yet; otherwise it starts a year ago and ends two days later,
+        // long over. eventNow wins when both flags are set.
+        var start = eventNow ? DateTime.Now.AddDays(-1) : eventSoon ? DateTime.Now.AddDays(1) : DateTime.Now.AddYears(-1);
         // InvariantCulture keeps the slashes and colons of the pattern whatever the machine's
         // culture is.
         Scenes.Build.Set(ev, "startDate", start.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture));
@@ -140,10 +141,12 @@
     [Fact]
     public void DuringTheEventItsBannerShowsAndItsTablesAreDrawn()
     {
-        // Runs the same checks once with the period current and once with it a year old.
-        foreach (var during in new[] { true, false })
-            using (var play = ToCapsuleToy(s => s.SetInt("fish", 500), during))
+        // Runs the same checks with the period current, a year old and starting tomorrow; only
+        // the current one counts as during the event.
+        foreach (var period in new[] { "now", "past", "soon" })
+            using (var play = ToCapsuleToy(s => s.SetInt("fish", 500), period == "now", period == "soon"))
             {
+                var during = period == "now";
                 Assert.Equal(during, Obj("Canvas/CapsuleBanner") != null);
                 if (during) Assert.Equal("はっぴ", Obj("Canvas/CapsuleBanner/EventEquipInfo/Name").GetComponent<Text>().text);
                 // 期間中の表もラインナップに並ぶものだけ
